The test for opening an uncompressed project only checks that the project file survives, and the project it saves has nothing added to it. A load that silently restored nothing would pass. The test should also prove that an analysis window and its image come back.

The test named openingAnUncompressedProjectKeepsTheFile saves a project straight away, without adding any analysis window, swaps the file for its gunzipped bytes and loads it. The only assertion afterwards is that the .nd file still exists. That covers half of what opening means: if the loader left plain content alone on disk but never read it, the test would stay green, because it puts nothing into the project that could be missed.

I want the project to carry something recognisable before it is saved. One cluster analysis window holding an 8×6 bitmap under the name cluster.bmp is enough, since the aim here is the uncompressed path and not every module type. The window has to be closed after saving, with a check that no child window remains; otherwise the window from before the save could satisfy the later assertions by itself. I also set a single non-admin user and queue a login for it, because adding a window or saving probably can ask for a user, and the test should not hang on that dialog or depend on whatever user list is stored on the machine. If nobody asks, the queued answer simply stays unused.

Take a loader that ignores uncompressed content. Under the present lines File.Exists returns true and the test passes. Under the new lines main.MdiChildren is empty after the load, so comparing it with the one expected type fails. If the window came back without its picture, or with one of another size, the check for a Size of 8 by 6 would fail instead. The existing check on the file stays exactly as it is.

I place the new assertions after both File.Delete calls, so a failure in them leaves no project file behind in the temp folder. This relies on the loaded image no longer needing the file, which is probably so but is worth confirming when the test runs. The test name still holds, as keeping the file remains one of the things it pins down.

@@ -245,8 +245,19 @@
         [Fact]
         public void openingAnUncompressedProjectKeepsTheFile()
         {
+            // The login is only queued: it answers the User Selection dialog if one opens.
+            Settings1.Default.UserSettings = "Test; User; ;false";
+            login("Test User");
+            dataSaver.addAnalysis(typeof(ClusterAnalysisModul.ClusterAnalysis));
+            AnalysisForm window = main.MdiChildren.Cast<AnalysisForm>().Single();
+            ((ClusterAnalysisModul.DataSaver)window.getDataSaver()).imageSaver.addImage("cluster.bmp", new Bitmap(8, 6));
+
             string path = Path.Combine(Path.GetTempPath(), "starter_plain_project");
             dataSaver.save(path + ".nd");
+            // Closed before the load, so the window asserted at the end comes only from the file.
+            window.Close();
+            Assert.Empty(main.MdiChildren);
+
             // Replaces the saved file with its gunzipped bytes, so the load below gets a project
             // that is not compressed.
             using (var unzip = new System.IO.Compression.GZipStream(File.OpenRead(path + ".nd"), System.IO.Compression.CompressionMode.Decompress))
@@ -266,6 +277,11 @@
             // Also removes any file at the path without the extension. File.Delete does nothing
             // when no such file exists.
             File.Delete(path);
+
+            // The uncompressed content must really be read, not just left in place.
+            Assert.Equal(new[] { typeof(ClusterAnalysisModul.ClusterAnalysis) }, main.MdiChildren.Select(c => c.GetType()));
+            AnalysisForm reopened = main.MdiChildren.Cast<AnalysisForm>().Single();
+            Assert.Equal(new Size(8, 6), ((ClusterAnalysisModul.DataSaver)reopened.getDataSaver()).imageSaver.getImageByName("cluster.bmp").Size);
         }
 
         [Fact]
